When the server refuses a count-up or latest-version request, callers cannot tell. The reply's own "code" is ignored, so a refusal looks like a malformed body, or even like success if "data" happens to be filled in. A null or empty version or count also passes as success, and nothing is written to the log. A refusal should come back as a server error, an unusable value as a faulty reply, and each should leave a log line saying what was wrong. A failed version check should always give an empty version string, never null. Replies without a "code" must keep working.

The two parsers at issue are ParseCountUpResponse and ParseVersionResponse. Both turn a null body into ERROR_JSON, then look for a "data" object, pick their fields out of it, and answer ERROR_FAULT for anything else. Neither reads the "code" in the body. For the count parser the comment above it says so outright and contrasts it with the login and register parsers.

That omission is the root of the trouble. A server that wants to refuse a request puts a number in "code", and here that number is dropped. If the refusal carries no "data", the caller gets ERROR_FAULT, the same answer as for a body with a key missing. If it does carry a filled "data" object, the caller gets SUCCESS. Neither result says what happened, and neither parser writes anything to the log.

Take a version reply with code 500 and no "data". Under the present lines the lookup of "data" fails, control reaches the last return, and the caller receives ERROR_FAULT with null. Under the new lines the body check sees 500, logs it against the version request, and the caller receives ERROR_SERVER with an empty string. The state now points at the server's refusal instead of at the shape of the reply.

The count case is worse, because it can look healthy. With code 412 and a "data" object holding dcount 3 and ucount 5, today's parser returns SUCCESS with the texts "3" and "5". A refused update is thereby reported as accepted. With the body check in front, the same reply gives ERROR_SERVER and null data, and 412 ends up in the log.

There is a second gap in how single fields are read. TryGetValue succeeds for a key whose value is JSON null, and ToString on that token yields an empty string. So a version reply of code 200 with "version" set to null gives SUCCESS and an empty version today. An empty version on success is useless to anyone comparing versions, so I treat it as ERROR_FAULT and log the name of the key. The same rule suits dcount and ucount.

The third awkwardness is the failure value of GetVersion. Its own comment admits that a failed request gives an empty string while a failed parse gives null, and tells callers to handle both. UserInfoManager deconstructs the result into a code and a version string, so it is exposed to that split. I settle on the empty string, because it is what the request failure path already returns, and any caller that copes with being offline has met it.

I considered copying a code check into each parser. Two parsers with three kinds of failure each would mean the same branches written twice, and the log wording would soon drift apart. Three small private helpers serve better: one judges the body as a whole, one reads a field as text, and one writes the log line. The parsers keep their order and shape and pass along a short name for the request.

Bringing the login and register parsers under the same helpers is tempting but wrong here. The comment I am replacing already sets them apart from the count parser, and their results carry meanings of their own around accounts and registration. Nothing in this need calls for touching them, so they stay as they are and the helpers' comment says which two parsers they serve.

The delicate decision is what to do when "code" is missing or not a number. Today such a body is judged by its "data" alone, and a server that never sends a code for these two actions would break if I demanded one. So only a code that parses as an integer and differs from 200 counts as a refusal. A body of just a "data" object with version "4.2.0" still gives SUCCESS and "4.2.0", exactly as now.

Because the check goes through ToString and int.TryParse, a code sent as the text "200" passes just like the number 200, and "500" is refused like 500. The one assumption is that 200 is the only success code for these actions. That is probably so, as the rest of the class appears to work on that basis, but it still has to be checked against the server before release, since a success sent as 201 would now be refused.

For the refusal itself I return ERROR_SERVER for every code other than 200, without a finer split. Neither parser has a place in its result for the number, and the count data type is probably not meant to carry messages. The number therefore goes to the log, where it helps whoever is diagnosing the problem, and the caller gets one clear state to branch on. ERROR_JSON for a null body and ERROR_FAULT for a missing "data" object keep their meaning.

The log line has a time stamp, the request name, a fixed Japanese error phrase and then the reason: the code, the missing key, the missing "data" object or an unreadable reply. The first problem found ends the parsing, so one bad reply gives one line even if both dcount and ucount are absent. The reason never includes the body or anything that identifies the user, which keeps the log safe to pass around.

Two comments become false with this and have to move with the code. The summary on the count parser claims that "code" is never read, and the note in GetVersion warns about null. I rewrite both, and give the version parser a short summary stating the empty string rule. Signatures and result types stay the same, so the deconstruction in UserInfoManager compiles unchanged. If that code tests only for null it deserves a look, though it would already mishandle a failed request.

Tests should pin down each branch for both requests: a null body, code 500 without "data", code 412 with full "data", code 200 with a null or empty field, a body with no code, and a plain success. For the version they should assert the empty string on every failure, and for the count null data. A text code "200" deserves its own case. The parsers are private, so the tests will probably have to drive them through the public methods with a canned reply.

@@ -361,29 +361,34 @@
         }
 
         /// <summary>
-        /// Unlike the login and register parsers, this one never reads "code"; any body whose
-        /// "data" object has both "dcount" and "ucount" counts as success.
+        /// Takes "dcount" and "ucount" from "data" once CheckResponseBody has accepted the body.
+        /// Unlike the login and register parsers, this one also accepts a body without "code".
+        /// Every failure is logged and gives null data.
         /// </summary>
         private static (ResultCode state, CountInfo.CountData data) ParseCountUpResponse(JObject obj)
         {
-            if (obj == null)
-            {
-                return (ResultCode.ERROR_JSON, null);
+            const string request = "来館経路数値更新";
+
+            var bodyState = CheckResponseBody(request, obj);
+            if (!bodyState.isSuccess())
+            {
+                return (bodyState, null);
             }
 
             if (obj.TryGetValue("data", out var data) && data is JObject info)
             {
-                if (!info.TryGetValue("dcount", out var dCount)) return (ResultCode.ERROR_FAULT, null);
-                if (!info.TryGetValue("ucount", out var uCount)) return (ResultCode.ERROR_FAULT, null);
+                if (!TryGetFieldText(request, info, "dcount", out var dCount)) return (ResultCode.ERROR_FAULT, null);
+                if (!TryGetFieldText(request, info, "ucount", out var uCount)) return (ResultCode.ERROR_FAULT, null);
 
                 var count = new CountInfo.CountData
                 {
-                    DeviceCountStr = dCount.ToString(),
-                    UserCountStr = uCount.ToString(),
+                    DeviceCountStr = dCount,
+                    UserCountStr = uCount,
                 };
                 return (ResultCode.SUCCESS, count);
             }
 
+            WriteResponseError(request, "data がありません");
             return (ResultCode.ERROR_FAULT, null);
         }
 
@@ -396,28 +401,36 @@
 
             if( !status.isSuccess() )
             {
-                // A failed request gives an empty string, but a failed parse gives null, so
-                // callers need to handle both.
+                // A failed request and a failed parse both give an empty string, so callers never
+                // see null.
                 return ( status, "" );
             }
 
             return ParseVersionResponse( obj );
         }
 
+        /// <summary>
+        /// Takes "version" from "data" once CheckResponseBody has accepted the body. Every failure
+        /// is logged and gives an empty string, as a failed request does in GetVersion.
+        /// </summary>
         private static (ResultCode state, string nowVersion) ParseVersionResponse( JObject obj )
         {
-            if( obj == null )
-            {
-                return ( ResultCode.ERROR_JSON, null );
+            const string request = "バージョン確認";
+
+            var bodyState = CheckResponseBody( request, obj );
+            if( !bodyState.isSuccess() )
+            {
+                return ( bodyState, "" );
             }
 
             if( obj.TryGetValue( "data", out var data ) && data is JObject info )
             {
-                if( !info.TryGetValue( "version", out var version ) ) return ( ResultCode.ERROR_FAULT, null );
-                return ( ResultCode.SUCCESS, version.ToString() );
-            }
-
-            return ( ResultCode.ERROR_FAULT, null );
+                if( !TryGetFieldText( request, info, "version", out var version ) ) return ( ResultCode.ERROR_FAULT, "" );
+                return ( ResultCode.SUCCESS, version );
+            }
+
+            WriteResponseError( request, "data がありません" );
+            return ( ResultCode.ERROR_FAULT, "" );
         }
 
         /// <summary>
@@ -427,6 +440,53 @@
         {
             // Goes through HttpConnEx with the stored hash appended to URL.GetLicenseAndSub.
             return await HttpConnEx.ResponseJsonObject<LicenseInfo>(URL.GetLicenseAndSub + "&hash=" + UserInfoManager.Instance.Hash);
+        }
+
+        /// <summary>
+        /// Shared by the count and version parsers. A null body gives ERROR_JSON and a numeric
+        /// "code" other than 200 gives ERROR_SERVER; both are logged. A missing or non-numeric
+        /// "code" is let through, and the body is then judged by its "data" alone.
+        /// </summary>
+        private static ResultCode CheckResponseBody(string request, JObject obj)
+        {
+            if (obj == null)
+            {
+                WriteResponseError(request, "応答を読み取れません");
+                return ResultCode.ERROR_JSON;
+            }
+
+            if (obj.TryGetValue("code", out var code) && int.TryParse(code.ToString(), out var intCode) && intCode != 200)
+            {
+                WriteResponseError(request, intCode.ToString());
+                return ResultCode.ERROR_SERVER;
+            }
+
+            return ResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads one field of "data" as text. A missing, null or empty field is logged by its key
+        /// and gives false.
+        /// </summary>
+        private static bool TryGetFieldText(string request, JObject info, string key, out string text)
+        {
+            // A JSON null becomes an empty string in ToString, so one test covers all three cases.
+            text = info.TryGetValue(key, out var token) ? token.ToString() : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                WriteResponseError(request, key + " がありません");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason only, never the body itself.
+        /// </summary>
+        private static void WriteResponseError(string request, string reason)
+        {
+            SydeNex.Log.writeToFile("[" + DateTime.Now + "] " + request + "リクエストエラー : " + reason, true);
         }
 
         /// <summary>
